Links in RichText always come out blue. A panel with a dark or blue background has no way to pick a readable colour, a single link cannot stand out from the rest, and players cannot tell which links they have already opened. Let each component set its link colour, including none at all, and let one link choose its own with `<a href=shop color=#ff8800>`. Optionally show clicked links in a second colour, with a way for game code to query, restore and forget which links were clicked. Existing texts and components must look and click as they do today.

The colour of a link is decided in one place: the loop in GetOutputText appends the literal `<color=blue>` before the link text and `</color>` after it. Nothing on the component feeds into that choice, so every link on every RichText gets the same blue whatever it is drawn on.

The tag syntax offers no way out either. The href pattern wants the closing bracket directly after the href value, and that value may not contain whitespace. `<a href=shop color=#ff8800>Shop</a>` therefore does not match, and the author gets the raw tag in the text and no clickable link. Wrapping a link in an outer color tag does not help, since the inner blue is written closest to the characters.

The third gap is state. OnPointerClick finds the box under the pointer, invokes the event with the href value and returns. The component keeps no trace of the click, so a mail or quest text with several links gives no hint about which were opened. A listener could rewrite the text by hand, but it has no link colour to change.

I want the three to meet in one decision per link. A clicked link takes the visited colour if one is set; otherwise the colour in its own tag applies; otherwise the component's colour. Visited has to come first, because a link with its own colour would otherwise never show that it was opened, and those are the links an author most wants noticed.

For the type of the setting I weigh Color against string. Color gives a picker, but its blue has to be written out as a hex value, which changes the generated text and its length for every existing link. A string uses the same notation as the color tag and the new attribute, and a default of "blue" yields exactly the tag that is written now. I choose the string. The price is that a misspelt name is passed straight through, as it already is in any color tag an author types.

An empty link colour needs a meaning too. Writing an empty color tag would be wrong, so in that case neither the opening nor the closing tag is written and the link stays in the surrounding colour. Both ends must test the same value, so I take it once per match and use it at both places.

The vertex range is the part most easily broken here, and it turns out to hold. startIndex is the builder's length times four, read after the opening tag is appended, so it follows whatever was written. Take `Go <a href=shop>Shop</a>`. Today the three prefix characters and the 12-character blue tag make 15, so the link runs from vertex 60 to (15 + 4 - 1) * 4 + 3 = 75. With the default setting the numbers stay 60 and 75.

With the visited colour set to purple and shop already clicked, the tag is 14 characters long, the count before the link text is 17, and the range becomes 68 to 83. With an empty link colour there is no tag, the count is 3, and the range is 12 to 27. The explanatory comment works through the 12-character case, so it has to say that this is the blue tag and that a tag may be absent.

For the attribute I make the new part of the pattern optional and capture it in a named group. .NET numbers named groups after the unnamed ones, so Groups[1] is still the href and Groups[2] still the link text, and the code that reads them by number needs no change. `Go <a href=shop color=#ff8800>Shop</a>`, which stays raw text today, becomes a 15-character color tag followed by Shop, with vertices 72 to 87. The value is limited to an optional hash sign and letters or digits, which covers both names and hex.

Clicked links go into a set of href values on the component. Keying by href rather than by position means two links to the same target change together, and the state survives a new text being assigned. That is how readers expect links to behave, but a recycled list item would carry its history to the next entry, so there is a call to forget everything. Game code can also mark a single href as visited or not, which lets it restore state it has saved itself; the component does not save the set.

Recording and repainting are separate concerns. Clicks are always recorded, so choosing a visited colour later shows earlier clicks as well, but the mesh is only marked dirty when a visited colour is set and the set has really changed. This matters beyond cost. SetVerticesDirty probably leads back through UpdateQuadImage, whose first step is GetOutputText, and that creates fresh HrefInfo entries whose boxes are presumably empty until the next mesh build. The existing tests click one component at three positions in a row, and with no visited colour those clicks must keep finding their boxes.

In OnPointerClick the link is marked before the event is raised. A listener that asks whether the link was visited then gets a true answer, and a listener that assigns a new text or clears the set has the last word. Marking may refill m_HrefInfos while the foreach is still open over it, but the method returns straight after the invoke, so the enumerator never advances. The hrefInfo in hand remains a valid object, so its name can still be passed to the event. Listeners receive the same href string as before.

Compatibility is otherwise a matter of defaults. Components saved without the new fields should keep the initial values, blue and no visited colour, which is what Unity normally does for fields missing from serialized data. The client code that adds a RichText from script gets the same defaults. The colour setters skip the repaint when the value is unchanged, so assigning them repeatedly from a refresh routine is harmless.

Tests should pin the generated text and the click together. A default component must still produce the blue tag. A link with its own colour must raise the event with the bare href and no trace of the attribute. An empty link colour must leave no color tag while the link stays clickable. With a visited colour set, a click followed by a mesh build must change every link with that href and no other, even one with its own colour, and forgetting the clicks must bring the earlier colours back. Several clicks without a rebuild and without a visited colour must each raise their event.

@@ -1,6 +1,7 @@
 /*
  * Extends Text with inline images written as quad tags and clickable links written as a-href tags.
- * GetOutputText turns each link into blue text and records the vertex range of its characters.
+ * GetOutputText colors each link (visited color, then the tag's own color, then linkColor, which is
+ * blue by default) and records the vertex range of its characters.
  * UpdateQuadImage runs on every vertex-dirty call and mesh build: it matches quad tags in the
  * output text and pairs each with a pooled child Image, loaded through funLoadSprite and sized
  * from the tag. OnPopulateMesh builds the mesh from the output text, moves each image to its tag's
@@ -50,12 +51,50 @@
     [SerializeField]
     private HrefClickEvent m_OnHrefClick = new HrefClickEvent();
     public HrefClickEvent onHrefClick { get { return m_OnHrefClick; } set { m_OnHrefClick = value; } }
+
+    /// <summary>
+    /// Color of links whose tag names none, written as in a color tag: a name or a # hex value.
+    /// Empty leaves links in the color of the surrounding text.
+    /// </summary>
+    [SerializeField]
+    private string m_LinkColor = "blue";
+    public string linkColor {
+        get { return m_LinkColor; }
+        set {
+            if (m_LinkColor != value) {
+                m_LinkColor = value;
+                SetVerticesDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Color of links that were already clicked, in the same notation. Empty shows them like any
+    /// other link.
+    /// </summary>
+    [SerializeField]
+    private string m_VisitedLinkColor;
+    public string visitedLinkColor {
+        get { return m_VisitedLinkColor; }
+        set {
+            if (m_VisitedLinkColor != value) {
+                m_VisitedLinkColor = value;
+                SetVerticesDirty();
+            }
+        }
+    }
+    /// <summary>
+    /// Holds the href values clicked on this component; it outlives text changes and is not saved.
+    /// </summary>
+    private readonly HashSet<string> m_VisitedLinks = new HashSet<string>();
+
     /// <summary>
     /// Shared by all instances; GetOutputText resets its length before each use.
     /// </summary>
     protected static readonly System.Text.StringBuilder s_TextBuilder = new System.Text.StringBuilder();
     private static readonly Regex s_ImageRegex = new Regex(@"<quad name=(.+?) size=(\d*\.?\d+%?) />", RegexOptions.Singleline);
-    private static readonly Regex s_HrefRegex = new Regex(@"<a href=([^>\n\s]+)>(.*?)(</a>)", RegexOptions.Singleline);
+    // The named group is numbered after the unnamed ones, so group 2 is still the link text.
+    private static readonly Regex s_HrefRegex = new Regex(@"<a href=([^>\n\s]+)(?:\s+color=(?<color>#?[0-9a-zA-Z]+))?>(.*?)(</a>)", RegexOptions.Singleline);
 
     /// <summary>
     /// 用于加载图片的函数
@@ -68,6 +107,41 @@
         UpdateQuadImage();
     }
 
+
+    public bool IsLinkVisited(string href)
+    {
+        return m_VisitedLinks.Contains(href);
+    }
+
+    /// <summary>
+    /// Marks every link with this href as visited or not; a click marks its link the same way.
+    /// </summary>
+    public void SetLinkVisited(string href, bool visited)
+    {
+        bool changed = visited ? m_VisitedLinks.Add(href) : m_VisitedLinks.Remove(href);
+        // Without a visited color the links look the same, so the mesh is left alone.
+        if (changed && !string.IsNullOrEmpty(m_VisitedLinkColor)) {
+            SetVerticesDirty();
+        }
+    }
+
+    public void ClearVisitedLinks()
+    {
+        bool changed = m_VisitedLinks.Count > 0;
+        m_VisitedLinks.Clear();
+        if (changed && !string.IsNullOrEmpty(m_VisitedLinkColor)) {
+            SetVerticesDirty();
+        }
+    }
+
+    private string GetLinkColor(Match match)
+    {
+        if (!string.IsNullOrEmpty(m_VisitedLinkColor) && m_VisitedLinks.Contains(match.Groups[1].Value)) {
+            return m_VisitedLinkColor;
+        }
+        var group = match.Groups["color"];
+        return group.Success ? group.Value : m_LinkColor;
+    }
 
     protected void UpdateQuadImage()
     {
@@ -227,11 +301,15 @@
         var indexText = 0;
         foreach (Match match in s_HrefRegex.Matches(outputText)) {
             s_TextBuilder.Append(outputText.Substring(indexText, match.Index - indexText));
-            s_TextBuilder.Append("<color=blue>");
+            // An empty color writes no tag at all, neither here nor after the link text.
+            var tagColor = GetLinkColor(match);
+            if (!string.IsNullOrEmpty(tagColor)) {
+                s_TextBuilder.Append("<color=").Append(tagColor).Append(">");
+            }
 
             var group = match.Groups[1];
-            // startIndex counts the characters already built, including the color tag. Three
-            // prefix characters plus the 12-character color tag give 15 and start vertex 60, and a
+            // startIndex counts the characters already built, including any color tag. Three
+            // prefix characters plus the 12-character blue tag give 15 and start vertex 60, and a
             // two-character link text ends at (15 + 1) * 4 + 3 = 67.
             var hrefInfo = new HrefInfo {
                 startIndex = s_TextBuilder.Length * 4, // 超链接里的文本起始顶点索引
@@ -241,7 +319,9 @@
             m_HrefInfos.Add(hrefInfo);
 
             s_TextBuilder.Append(match.Groups[2].Value);
-            s_TextBuilder.Append("</color>");
+            if (!string.IsNullOrEmpty(tagColor)) {
+                s_TextBuilder.Append("</color>");
+            }
             indexText = match.Index + match.Length;
         }
         // Text after the last link is appended unchanged; with no links, that is the whole input.
@@ -260,6 +340,9 @@
             // reported.
             for (int i = 0; i < boxes.Count; ++i) {
                 if (boxes[i].Contains(lp)) {
+                    // Marked first, so listeners already see the link as visited. This may refill
+                    // m_HrefInfos, which is safe because the loop is left right after.
+                    SetLinkVisited(hrefInfo.name, true);
                     m_OnHrefClick.Invoke(hrefInfo.name);
                     return;
                 }
